A slow brightness ramp can run from start to finish without the monitors ever changing. Each ramp step checks whether it moved far enough to report by comparing the new position with the previous step's position. At low rates or short frame intervals every single step falls inside the NearlyEqual tolerance, so the listener is never called, even though the internal value travels all the way to the target. The ramp can also stop slightly short of the exact target without ever sending it. A ramp should reach the monitors in steps the tolerance allows and always end on its exact target.

Each time the Choreographer runs the ramp, Step moves animatedValue toward targetValue by timeDelta times rampRate and copies that into currentValue. It then sets `changed` from whether the old currentValue and the new one differ beyond NearlyEqual. PerformAnimation is called only when `changed` is true. The comparison is therefore between two consecutive steps, not between the ramp position and what the monitors were last given.

That is the cause of the problem. Whatever tolerance NearlyEqual uses, any step smaller than it is never reported. The steps also do not add up, because the next comparison again looks only at one step's movement. The comment already admits that "currentValue keeps every small step", but the consequence is worse than the comment suggests. If every step is small, no step is ever sent.

The example in the Step comment shows the scale. With rampRate 0.5 and 4 ms between steps, each step moves 0.002. Take a ramp from 0.3 to 0.5 under the present lines. That is about 100 steps over roughly 0.4 s. Each comparison is between values 0.002 apart. If NearlyEqual treats 0.002 as equal, PerformAnimation is never called during the whole ramp. The convergence check then sees targetValue nearly equal to currentValue and fires OnAnimationEnd, while the monitors still show 0.3 and the animator believes it is at 0.5. A later AnimateTo(0.5) on the instant path would even return false, because the target nearly equals currentValue.

The second weakness is at the end of the ramp. Convergence is decided with NearlyEqual, so the final step can stop just short of targetValue. The Min and Max clamps would land exactly on the target if the ramp took one more step, but the loop ends first. Even when the internal value does reach the target, the last report may have come several steps earlier. The monitors are then left at an intermediate value.

My fix is to remember what the monitors last received and compare the ramp position against that. A new internal field, lastReportedValue, holds it. Step's check becomes lastReportedValue against currentValue. Small steps then add up until their total exceeds the tolerance, and a report follows. In the example, the listener now gets a value every time the ramp has drifted beyond the tolerance from the last value sent, however small each step is. At convergence, Step snaps currentValue and animatedValue to targetValue. If lastReportedValue is not exactly targetValue, it sends targetValue once more, so the ramp from 0.3 ends with PerformAnimation(0.5) exactly.

I prefer this to loosening or dropping the NearlyEqual check on each step. Reporting every step would flood the listener with changes too small to matter on a monitor, which is probably why the check exists. Comparing against the last reported value keeps that filtering and removes the loss. I also do not want to change the convergence test itself, because the `stillAnimating` check and the re-check in the finish block both rely on NearlyEqual. Snapping to the target once converged fixes the end value without touching that logic.

lastReportedValue has to be correct before the first ramp starts. The ramp path in AnimateTo only runs once firstTime is false, and firstTime is cleared in exactly two places. The first is the seed from the first online monitor. That brightness is what the monitor already shows, so the seed also sets lastReportedValue to clampedBrightness. The second is the instant path, which calls PerformAnimation(target) and then records currentValue and targetValue. That path now records lastReportedValue = target as well. It does so after the listener call returns, so a throwing listener leaves the recorded value as it was, just as it leaves currentValue.

Inside Step, sending and recording go together in a small private helper, Report, which calls the listener and then stores the value. The helper is used both for regular steps and for the final snap. Step takes the lock several times, among them once to advance and decide, and again to send. Between those two locks, an instant AnimateTo may already have sent its target and recorded it. So inside the sending lock I re-check lastReportedValue against currentValue before calling Report. That avoids sending the same value twice. Before, Step would blindly send currentValue again in that case. The listener is still called under lck, as the existing comment requires, so an older step value still cannot reach the monitors after an instant set.

Callers will notice a few things. A ramp made of steps below the tolerance now reaches the monitors at all. The listener may receive one extra call with the exact target at the end of a ramp. currentValue ends exactly equal to targetValue. AnimateTo's return values, Reset, IsAnimating and the constructor keep their signatures and results. The existing call that builds the animator with a BrightnessRampListener and calls AnimateTo and Reset needs no change.

For edge cases, a listener that throws during Step still propagates out of Step as before, and lastReportedValue stays unchanged, so the next step retries the send. If a new target arrives after convergence, the finish block sees the mismatch and returns true, as it does today. The next step then compares against the snapped and reported value, which is correct. The direction choice in Step still uses currentValue, which still equals animatedValue after each step, snap included. The comments on currentValue and on the two NearlyEqual checks in Step become false, so I rewrite them to describe the new comparison and the final snap.

A test should use a fake listener that records every value it receives and drive Step directly with a rampRate and step interval whose per-step movement is below the NearlyEqual tolerance. Today that listener records nothing. After the fix it should see a sequence of increasing values ending exactly at the target. A second case should seed or instant-set a value, start a ramp, and check that the last PerformAnimation argument equals targetValue exactly and that currentValue equals it too. A third should interleave an instant AnimateTo between steps and check that no value is sent twice.

@@ -43,9 +43,17 @@
         private MonitorService monitorService;
 
         /// <summary>
-        /// The value last applied. During a ramp it follows animatedValue on each step.
+        /// The ramp position. During a ramp it follows animatedValue on each step, even when the
+        /// step is too small to be sent to the listener.
         /// </summary>
         internal float currentValue;
+        /// <summary>
+        /// The value the monitors last received: the seed read from the first monitor, the target
+        /// of an instant set, or the last value Step passed to the listener. Step compares the ramp
+        /// position against this value, not against the previous step, so small steps add up
+        /// until they are worth sending.
+        /// </summary>
+        internal float lastReportedValue;
         /// <summary>
         /// Change per second, which Step multiplies by the elapsed seconds.
         /// </summary>
@@ -107,6 +115,8 @@
                                     .GetMultiplierPhysicalForMonitor(physicalMonitor))).ClampAbsoluteBrightness();
                             firstTime = false;
                             this.currentValue = clampedBrightness;
+                            // The monitor already shows this brightness, so it counts as reported.
+                            this.lastReportedValue = clampedBrightness;
                             log.Debug($"{clampedBrightness}");
                         }
                     }
@@ -140,6 +150,7 @@
                         rampRate = 0;
                         targetValue = target;
                         this.currentValue = target;
+                        this.lastReportedValue = target;
                         // An instant set ends any running ramp, so the Choreographer stops
                         // stepping toward the old target.
                         if (animating)
@@ -231,6 +242,16 @@
         public void OnAnimationEnd()
         {
             this.rampAnimator.OnAnimationFinished();
+        }
+
+        /// <summary>
+        /// Sends value to the listener and records it as the value the monitors now show. Called
+        /// under lck. If the listener throws, the recorded value stays as it was.
+        /// </summary>
+        private void Report(float value)
+        {
+            this.rampAnimator.RampAnimatorListener.PerformAnimation(value);
+            this.rampAnimator.lastReportedValue = value;
         }
 
         public bool Step()
@@ -265,23 +286,28 @@
                     this.rampAnimator.animatedValue = this.rampAnimator.targetValue;
                 }
 
-                float oldCurrentValue = this.rampAnimator.currentValue;
                 this.rampAnimator.currentValue = this.rampAnimator.animatedValue;
-                // Only a change beyond NearlyEqual reaches the listener, but currentValue keeps
-                // every small step.
-                changed = !oldCurrentValue.NearlyEqual(this.rampAnimator.currentValue);
+                // currentValue keeps every small step, but the listener only hears of a change
+                // once the position has moved beyond NearlyEqual from the value last sent.
+                // Comparing with the previous step instead would drop every step smaller than the
+                // tolerance, and a slow ramp would never reach the monitors at all.
+                changed = !this.rampAnimator.lastReportedValue.NearlyEqual(this.rampAnimator.currentValue);
             }
 
             /* If value changed then send an update immediately. */
             if (changed)
             {
-                float value;
                 lock (this.rampAnimator.lck)
                 {
-                    value = this.rampAnimator.currentValue;
                     // The listener is called under the lock, as an instant AnimateTo calls it, so
-                    // a step's older value cannot reach the monitors after an instant set.
-                    this.rampAnimator.RampAnimatorListener.PerformAnimation(value);
+                    // a step's older value cannot reach the monitors after an instant set. The
+                    // check is repeated because an instant set between the two locks has already
+                    // sent the current value.
+                    float value = this.rampAnimator.currentValue;
+                    if (!this.rampAnimator.lastReportedValue.NearlyEqual(value))
+                    {
+                        Report(value);
+                    }
                 }
             }
 
@@ -289,9 +315,20 @@
             bool stillAnimating;
             lock (this.rampAnimator.lck)
             {
-                // Convergence uses NearlyEqual, so the ramp can end a hair short of the exact
-                // target.
+                // Convergence uses NearlyEqual, so the last step can stop a hair short of the
+                // target. The value is then snapped to the exact target and, if the listener has
+                // not yet been given that value, it is sent now, so a ramp always ends on its
+                // target on the monitors as well as in currentValue.
                 stillAnimating = !this.rampAnimator.targetValue.NearlyEqual(this.rampAnimator.currentValue);
+                if (!stillAnimating)
+                {
+                    this.rampAnimator.currentValue = this.rampAnimator.targetValue;
+                    this.rampAnimator.animatedValue = this.rampAnimator.targetValue;
+                    if (this.rampAnimator.lastReportedValue != this.rampAnimator.targetValue)
+                    {
+                        Report(this.rampAnimator.targetValue);
+                    }
+                }
             }
             if (stillAnimating)
             {
